The add-entry test helper always types "lunch" as the description, so tests cannot cover entries with other text, such as a blank description or one with unusual characters. Tests need a way to save an entry with a chosen description while existing calls keep working unchanged.

Today `AddEntry` walks the add-entry page. It taps "add", picks lend or borrow, types the amount into `txtAmount` and the fixed word "lunch" into `txtDescription`, picks each person and taps "save". The description is hard-coded inside the `Phone.Do` block, so a test can never see how the app handles a different description. That includes an empty one, a long one, or one that should show up later in an email reminder.

The obvious fix is an overload `AddEntry(string amount, bool lend, string description, params string[] people)`. That would break existing calls. Take `AddEntry("30", true, "Ann Lee")`. In expanded form it matches both methods, and C# prefers the candidate with more declared parameters. The call would then quietly bind to the new overload, and "Ann Lee" would become the description with no people picked. To avoid this, the new helper gets its own name, `AddDescribedEntry`, and takes the description before the params list. `AddEntry` stays with the same signature and delegates to it with "lunch". So `AddEntry("5", true, "Ann Lee")` still types "lunch" and picks Ann Lee, exactly as now. `AddDescribedEntry("5", true, "", "Ann Lee")` types an empty description and picks Ann Lee.

The body moves unchanged into the new method. The only difference is that `txtDescription.Text` gets the argument instead of the literal. The order of the steps stays the same: the lend/borrow button, then amount and description, then the picks, then "save". Existing tests that depend on that order keep their behaviour. A blank description should be passed as the empty string, not null. A Silverlight `TextBox` probably rejects a null `Text`, and I do not want to cover that up with a silent fallback.

Each doc comment states its own behaviour. `AddEntry`'s comment now says the entry is described as lunch, and the new method's comment says it uses the given description. A test using the helper should save an entry with a custom description and confirm the saved entry carries it. A second test should save with an empty description and check how the page reacts.

@@ -85,16 +85,25 @@
         }
 
         /// <summary>
-        /// From the main page: add an entry for these people, lent (or borrowed), and save it.
+        /// From the main page: add an entry for these people, lent (or borrowed), described as lunch, and save it.
         /// </summary>
         public static void AddEntry(string amount, bool lend, params string[] people)
+        {
+            AddDescribedEntry(amount, lend, "lunch", people);
+        }
+
+        /// <summary>
+        /// From the main page: add an entry with this description for these people, lent (or borrowed), and save it.
+        /// Pass "" for a blank description.
+        /// </summary>
+        public static void AddDescribedEntry(string amount, bool lend, string description, params string[] people)
         {
             Phone.Tap(Bar("add"));
             Phone.Tap(Find<Button>(lend ? "btnLend" : "btnBorrow"));
             Phone.Do(() =>
             {
                 Find<TextBox>("txtAmount").Text = amount;
-                Find<TextBox>("txtDescription").Text = "lunch";
+                Find<TextBox>("txtDescription").Text = description;
             });
             foreach (var person in people)
                 Pick(person);
